The character-constant recognizer only says whether a literal is valid. Callers such as the lexical analyser learn nothing about the text inside the quotes. They would have to strip the quotes and handle escapes themselves, which repeats work the recognizer has just done. After a successful recognition, callers should be able to get the literal's contents without the quotes, with \n, \r, \t, \', \" and \\ turned into the characters they stand for.

Today `reconocer` returns -1 or 1 and that is all a caller gets. The characters the parser pushes onto `pila` go nowhere useful: `desapilar` only builds a string, clears the stack and writes it to the console. A caller that needs the value of a constant like "a\tb" has to re-scan the raw token. It has to drop the quotes and interpret the backslash sequences again, which duplicates the grammar this class already enforces. I want `reconocer` to keep its signature and results, and to remember the decoded value of the last literal it accepted.

I considered building the value from `pila`, but the stack on its own cannot tell an escaped n from a plain letter n. Fixing that would mean changing what the escape branches push, and that reaches into the parser method `ntrestoce`. Instead I decode from `caracteres` once `reconocer` has decided the input is valid. At that point the layout is fixed: index 0 is the opening quote, the closing quote sits at `caracteres.Length - 2`, and the appended '$' is last. So the body runs from index 1 while `i < caracteres.Length - 2`. Because recognition succeeded, every backslash in that range is followed by one of the six allowed escape characters, and that character is still inside the body. Skipping one index after a backslash therefore never reads the closing quote or past the array.

The value lives in a private field, set in both branches of the final check in `reconocer`. A successful call stores the decoded string. A failing call stores null, so the value of an earlier literal is never reported for a bad one. A public `obtenerValor` returns it. An empty literal gives the empty string, which stays distinct from null for failure. I use `System.Text.StringBuilder` fully qualified, in keeping with the way the file writes `System.String` and `System.Collections.ArrayList`, so no new using is needed. The return codes, the console output and the recognizer's checks stay as they are. The caller in the lexical analyser keeps working unchanged and can ask for the value when it wants it.

Some examples. For the text "a\tb" with its quotes, `reconocer` returns -1 today and nothing else is available. With the change it still returns -1, and `obtenerValor` gives three characters: 'a', a real tab and 'b'. For a quote, a backslash, a quote and a quote, the escaped quote is accepted, and the value becomes a single '"'. For "a"b the final check fails on 'b', `reconocer` returns 1 and the value is null.

A test should pin down these cases. Each of the six escapes should decode to its target, and an empty literal should give the empty string. A failed call made after a successful one should leave the value null.

@@ -64,6 +64,45 @@
 			}
 			pila.Clear();
 			System.Console.WriteLine(cad);
+		}
+		
+		
+		/// <summary>
+		/// Texto de la ultima constante reconocida, sin comillas y con las secuencias de escape
+		/// convertidas: \n, \r y \t dan el caracter de control; \', \" y \\ el caracter escapado.
+		/// Es null si reconocer no se ha llamado o si la ultima llamada fallo.
+		/// </summary>
+		private string valor;
+		
+		
+		public string  obtenerValor()
+		{
+			return valor;
+		}
+		
+		
+		private string  decodificar()
+		{
+			// Solo tras un reconocimiento correcto: el cuerpo va de la posicion 1 hasta antes de la
+			// comilla de cierre y el '$', y toda barra va seguida de un caracter de escape valido.
+			System.Text.StringBuilder cad = new System.Text.StringBuilder();
+			for (int i = 1; i < caracteres.Length - 2; i++)
+			{
+				char caracter = caracteres[i];
+				if (caracter == '\\')
+				{
+					i++;
+					caracter = caracteres[i];
+					if (caracter == 'n')
+						caracter = '\n';
+					else if (caracter == 'r')
+						caracter = '\r';
+					else if (caracter == 't')
+						caracter = '\t';
+				}
+				cad.Append(caracter);
+			}
+			return cad.ToString();
 		}
 		
 		
@@ -86,10 +125,12 @@
 			// The closing quote must be the last character. "\"a\"b" stops on 'b' and returns 1.
 			if (x == '$' && r == - 1 && pos == caracteres.Length - 1)
 			{
+				valor = decodificar();
 				return - 1;
 			}
 			else
 			{
+				valor = null;
 				return 1;
 			}
 		}
